The test books can only have a flat table of contents. Every page of a PDF and every chapter of an EPUB sits at the top level, so no test can cover a book whose chapters contain sections, which real books often do. Let a test say how deep each text sits, for both formats, and have the PDF outline and the EPUB navigation nest accordingly. Titles, numbering and reading order should stay as they are. Depths that make no sensible tree should be refused before any file is written. Existing calls must keep producing the same flat books.

Both builders turn a list of texts into a book with one contents entry per text, and in both the contents are a single flat list. In the PDF builder each bookmark is made with level 0 and an empty child array, and the comment beside it says outright that this keeps the outline flat. In the EPUB builder each chapter appends one complete list item to a string, which is then wrapped in one ordered list. Nothing a caller passes can alter that.

That is a real gap for a test helper. A reader that walks a contents tree has to descend into children, keep the order across levels and map nested entries to the right page or chapter document. With only flat books, code that ignores children altogether behaves just like code that handles them. Both formats allow nesting, so the limit comes from these helpers and not from the files they write.

The smallest description of a tree over an ordered list of texts is one depth per text. With three texts and the depths 0, 1, 0, the second text is a section of the first and the third is a new top chapter. I prefer this to a small node type that callers would have to build, because the helpers are called inline with plain strings and the texts can remain the trailing params array. Pages and spine items stay in the order given, and only the contents gain shape.

I also considered marking depth inside the text, for instance with leading tabs. That mixes structure into content: the PDF draws the text as it is and the EPUB puts it into a paragraph as raw markup, so a marker would need stripping and would change the meaning of strings that are legal today. A separate array of integers avoids that. It also cannot be confused with the existing parameters, since a string never converts to an integer array.

The present signatures therefore remain, and each passes an array of zeros of the right length to the fuller form. Tests across the program call them with anything from one to three texts, and those calls still bind to the same method. For a PDF with the texts one and two, today's code gives Chapter 1 at page 1 and Chapter 2 at page 2, both at level 0 with no children. With the zeros, the tree builder gives the same two nodes, because it finds nothing at level 1 after either of them.

For the PDF, children have to exist before their parent node is constructed, because they are a constructor argument. A loop that fills a flat array in order cannot do that, which is why recursion suits this better. The builder walks the depths with a shared position, takes every entry at its own level, and before making a node asks for the entries one level deeper. The position after each step doubles as the page number, since explicit destinations count from 1.

With depths 0, 1, 0 the PDF result is Chapter 1 at page 1 holding Chapter 2 at page 2 with level 1, followed by Chapter 3 at page 3 with level 0. Under the present lines the same three texts can only give three siblings. Numbering continues through the whole book instead of restarting within a parent, so a title still tells a test which page it belongs to. PdfPig probably writes child nodes into the outline as it does top ones, since its node type takes them, but a test should read one back.

For the EPUB, a nested list belongs inside the list item of its parent, after the link. The present format string closes the item straight after the link, so it cannot simply be extended from inside the loop. A recursive helper that opens the item, adds the inner list when the next entry is deeper, and then closes it gives valid nesting. For 0, 1, 0 the item linking c0.xhtml contains a list with c1.xhtml, and c2.xhtml follows as a second outer item.

An empty inner list is not valid in a navigation document, so the helper only descends when there is something to put there. The outermost list is always written, even with no chapters, which matches the present result of an empty ordered list. For flat books the concatenated markup comes out character for character as before. The navigation document no longer depends on what the loop has collected, so the comment explaining why it is written afterwards has to go, though I keep its place in the archive.

Bad depths need an answer, because the recursion would otherwise hide them. If the first depth were 1, or a depth jumped from 0 to 2, the walk would stop at that entry and silently leave it and everything after it out of the contents. A test built on such a book would fail far from the cause, or pass for the wrong reason. The same goes for an array whose length differs from the number of texts.

So I check the depths first: one per text, none negative, the first 0, and none more than one deeper than the one before. Dropping back by several levels at once is fine, as in 0, 1, 2, 0. A violation raises an ArgumentException. The check runs at the start of both methods, which matters most for the EPUB, where the archive is created on disk early and a late failure would leave a partial file behind.

Tests that use this should pin down a book with depths 0, 1, 0 in each format, checking parentage as well as the order and target of each entry. A drop of two levels is worth a case too, since that is where a recursive walk most easily loses its place. The existing flat tests already cover the zeros. Any reader code that flattens chapters will probably show its behaviour on nested ones for the first time, and I leave that to the tests that follow.

@@ -3,8 +3,11 @@
  * written. Pdf uses PdfPig to draw each text on its own A4 page and gives every page a bookmark as
  * a chapter. Epub writes a zip archive by hand. It holds the container file, the package document,
  * a navigation document and one XHTML document per chapter. Its private helpers Page and Add wrap
- * a body in an XHTML document and write a string as one entry of the archive.
+ * a body in an XHTML document and write a string as one entry of the archive. Both books can nest
+ * their contents by a level per text, which CheckLevels, BookmarkTree and NavList take care of.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -29,22 +32,27 @@
         /// </summary>
         public static string Pdf(string folder, string name, string title, string author, params string[] pages)
         {
+            return Pdf(folder, name, title, author, new int[pages.Length], pages);
+        }
+
+        /// <summary>
+        /// The same PDF with nested bookmarks. Each text has a level: 0 is a top chapter, and a
+        /// deeper one belongs to the nearest text before it that is one level higher.
+        /// </summary>
+        public static string Pdf(string folder, string name, string title, string author, int[] levels, params string[] pages)
+        {
+            CheckLevels(levels, pages.Length);
             var builder = new PdfDocumentBuilder();
             builder.DocumentInformation.Title = title;
             builder.DocumentInformation.Author = author;
             var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-            var chapters = new BookmarkNode[pages.Length];
             for (int i = 0; i < pages.Length; i++)
             {
                 builder.AddPage(PageSize.A4).AddText(pages[i], 12, new PdfPoint(25, 700), font);
-                // Explicit destinations count pages from 1, so text i gets bookmark i + 1. For
-                // example, the third text (i = 2) is titled "Chapter 3" and points at page 3.
-                // Level 0 with no children keeps the outline flat.
-                var destination = new ExplicitDestination(i + 1, ExplicitDestinationType.FitPage, ExplicitDestinationCoordinates.Empty);
-                chapters[i] = new DocumentBookmarkNode("Chapter " + (i + 1), 0, destination, new BookmarkNode[0]);
             }
             // Set before Build, so the outline is written into the bytes that Build returns.
-            builder.Bookmarks = new Bookmarks(chapters);
+            int next = 0;
+            builder.Bookmarks = new Bookmarks(BookmarkTree(levels, ref next, 0));
             string path = Path.Combine(folder, name);
             File.WriteAllBytes(path, builder.Build());
             return path;
@@ -58,6 +66,17 @@
         /// </summary>
         public static string Epub(string folder, string name, string title, string author, params string[] chapters)
         {
+            return Epub(folder, name, title, author, new int[chapters.Length], chapters);
+        }
+
+        /// <summary>
+        /// The same EPUB with a nested navigation list. The levels work as they do for Pdf, and
+        /// the spine keeps the order of the texts.
+        /// </summary>
+        public static string Epub(string folder, string name, string title, string author, int[] levels, params string[] chapters)
+        {
+            // Checked before the archive is created, so bad levels leave no file behind.
+            CheckLevels(levels, chapters.Length);
             string path = Path.Combine(folder, name);
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
@@ -67,7 +86,6 @@
                 Add(zip, "META-INF/container.xml", "<?xml version=\"1.0\"?><container version=\"1.0\" xmlns=\"urn:oasis:names:tc:opendocument:xmlns:container\"><rootfiles><rootfile full-path=\"content.opf\" media-type=\"application/oebps-package+xml\"/></rootfiles></container>");
                 var manifest = new StringBuilder("<item id=\"nav\" href=\"nav.xhtml\" media-type=\"application/xhtml+xml\" properties=\"nav\"/>");
                 var spine = new StringBuilder();
-                var nav = new StringBuilder();
                 // Chapter i becomes file c{i}.xhtml, listed in the manifest, placed in the spine
                 // in order and linked from the navigation list. For example, the second chapter (i
                 // = 1) is c1.xhtml, titled "Chapter 2".
@@ -76,16 +94,61 @@
                     string file = "c" + i + ".xhtml";
                     manifest.AppendFormat("<item id=\"c{0}\" href=\"{1}\" media-type=\"application/xhtml+xml\"/>", i, file);
                     spine.AppendFormat("<itemref idref=\"c{0}\"/>", i);
-                    nav.AppendFormat("<li><a href=\"{0}\">Chapter {1}</a></li>", file, i + 1);
                     Add(zip, file, Page("<p>" + chapters[i] + "</p>"));
                 }
-                // Written after the loop, because only then is the list of links complete.
-                Add(zip, "nav.xhtml", Page("<nav xmlns:epub=\"http://www.idpf.org/2007/ops\" epub:type=\"toc\"><ol>" + nav + "</ol></nav>"));
+                int next = 0;
+                Add(zip, "nav.xhtml", Page("<nav xmlns:epub=\"http://www.idpf.org/2007/ops\" epub:type=\"toc\">" + NavList(levels, ref next, 0) + "</nav>"));
                 // The file name doubles as the identifier that unique-identifier refers to, and
                 // the language is fixed to en.
                 Add(zip, "content.opf", "<?xml version=\"1.0\"?><package xmlns=\"http://www.idpf.org/2007/opf\" version=\"3.0\" unique-identifier=\"id\"><metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:identifier id=\"id\">" + name + "</dc:identifier><dc:title>" + title + "</dc:title><dc:creator>" + author + "</dc:creator><dc:language>en</dc:language></metadata><manifest>" + manifest + "</manifest><spine>" + spine + "</spine></package>");
             }
             return path;
+        }
+
+        private static void CheckLevels(int[] levels, int count)
+        {
+            // A level that skips a step has no parent, and the walks below would stop at it.
+            bool valid = levels.Length == count;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                valid &= levels[i] >= 0 && levels[i] <= (i == 0 ? 0 : levels[i - 1] + 1);
+            }
+            if (!valid)
+            {
+                throw new ArgumentException("Give one level per text, starting at 0 and going at most one deeper at a time.", nameof(levels));
+            }
+        }
+
+        private static BookmarkNode[] BookmarkTree(int[] levels, ref int next, int level)
+        {
+            var nodes = new List<BookmarkNode>();
+            while (next < levels.Length && levels[next] == level)
+            {
+                // Explicit destinations count pages from 1. For example, the third text (next = 2)
+                // is titled "Chapter 3" and points at page 3, whatever its level.
+                int page = ++next;
+                var destination = new ExplicitDestination(page, ExplicitDestinationType.FitPage, ExplicitDestinationCoordinates.Empty);
+                nodes.Add(new DocumentBookmarkNode("Chapter " + page, level, destination, BookmarkTree(levels, ref next, level + 1)));
+            }
+            return nodes.ToArray();
+        }
+
+        private static string NavList(int[] levels, ref int next, int level)
+        {
+            var list = new StringBuilder("<ol>");
+            while (next < levels.Length && levels[next] == level)
+            {
+                // Links to the c{i}.xhtml files that Epub writes.
+                list.AppendFormat("<li><a href=\"c{0}.xhtml\">Chapter {1}</a>", next, next + 1);
+                next++;
+                // A nested list goes inside its parent's item and must not be empty.
+                if (next < levels.Length && levels[next] > level)
+                {
+                    list.Append(NavList(levels, ref next, level + 1));
+                }
+                list.Append("</li>");
+            }
+            return list.Append("</ol>").ToString();
         }
 
         private static string Page(string body)
